Every write to the save database runs as its own statement and commits on its own. When the game saves, it writes each integer and string index one after another. If the app is killed partway through, the file is left half old and half new, for example a fresh login total next to a stale logout time. It also pays for a separate commit per row.

Callers need a way to group a save's writes so that either all of them land or none do. If anything inside the group throws, nothing from it should be kept. Single writes made outside a group should behave exactly as they do now.

Today ORMAccess hands out one lazily opened SqliteConnection, and every public method builds a fresh command through the static Command helper and runs it straight away. UpdateDataInt, UpdateDataStr, UpdateDataScore and UpdateStage are each a single INSERT or INSERT OR REPLACE with no transaction around it. SQLite therefore wraps each one in its own implicit transaction and commits it. That is fine for one row. It is not fine for what SaveData does: its save path loops over the int indexes calling UpdateDataInt for loginTotal, itemUseAchieveId, levelAchieveId and itemUseTotal, then over the string indexes calling UpdateDataStr for deviceId, userName and logoutTime.

The cause of the problem is simply that this class offers no unit of work larger than one statement. Take a save that has written the new loginTotal but is cut off before logoutTime. The next load through GetDataInt and GetDataStr sees the new total beside the previous session's logout ticks. The rows disagree with each other even though each one is individually valid. Every separate commit is also a separate journal sync, which is the slow part on mobile storage.

What I want is a scope. A caller hands the class a block of writes, the class opens one transaction, runs the block, and commits. If the block throws, the transaction is rolled back and the exception goes on to the caller. I will take the writes as a System.Action, so the call reads as Batch(() => { ... }). With this shape the class owns the beginning and the end, and a caller cannot forget the commit or leave a transaction dangling after an exception.

I also considered a public Begin/Commit pair. It is more flexible, but it moves the failure handling into every caller, and SaveData's save methods are long switch loops where a missed Commit on one early return would silently leave the connection in a pending transaction. Sending raw "BEGIN" and "COMMIT" text through Command is another option. It is shorter, but it goes behind Microsoft.Data.Sqlite's own bookkeeping, and I would lose the library's behaviour where disposing an uncommitted SqliteTransaction rolls it back. With BeginTransaction inside a using block I get that for free. The body is just transaction = started, writes(), started.Commit(), with a finally that clears the field. If writes throws, Commit is never reached and the using's Dispose rolls back. If Commit itself throws, Dispose finds the transaction incomplete and rolls back as well.

There is one library rule that shapes the rest. While a connection has a pending transaction from BeginTransaction, Microsoft.Data.Sqlite refuses to execute any command on that connection whose Transaction property is not set to it. It throws InvalidOperationException. So it is not enough to wrap the writes: every command the class runs on dbManager has to carry the current transaction, reads included. A caller may well read inside a batch, for instance GetDataScore right after UpdateDataScore. I will keep the running transaction in a private field and add a private instance helper that builds the command through the existing static Command on dbManager and then sets command.Transaction to that field. Outside a batch the field is null, and assigning null is exactly what the commands have today, so single writes behave as before. Then GetDataInt, GetDataStr, GetDataScore and all four Update methods switch from Command(dbManager, ...) to the helper with the same SQL and the same parameters.

The static Command stays public and unchanged, because other code builds its own SQL with it. ORMAccessMst uses it on its own db handle to create and fill tables, so it never meets this transaction. WorldManager uses it with SaveData.instance.oRMAccess.dbManager to read stage rows. That call would be refused if it ran in the middle of a batch. It most likely runs when the stage select is built, not during a save, but that still has to be checked before SaveData starts wrapping its save loops. I cannot make the static helper attach the transaction by itself: it has no instance to ask, and the connection's own pending transaction is not public in this library. I will say in the doc comment that commands made with Command on dbManager do not join a batch.

Nesting needs a decision. SaveData might one day wrap the whole save and, inside it, call something that also batches. SQLite has no nested BEGIN, and BeginTransaction on a connection that already has one throws. So when the field is already set, Batch just runs the block inside the outer transaction and returns, and the outermost batch decides commit or rollback. The edge case to document is an inner batch that throws while the outer block catches the exception and carries on. The inner writes are not undone on their own; they commit or roll back with the outer batch. That is the usual "join the ambient transaction" rule, and I will state it in the comment.

Two examples. Today, UpdateDataInt(0, 5) followed by an exception before UpdateDataStr(2, "x") leaves tbl_data_int id 0 holding 5 on disk, with the string row untouched. Inside Batch(() => { UpdateDataInt(0, 5); throw new System.Exception(); }), the exception reaches the caller and id 0 still holds whatever it held before. For the second example, Batch(() => { UpdateDataScore(100); List<Tbl_Score> s = GetDataScore(); }) sees the uncommitted 100 in s, because the read runs on the same transaction. After the batch returns, the score is on disk. Without the helper setting Transaction, that same GetDataScore call would throw inside the batch.

A null connection stays outside this feature. dbManager is null when the file cannot be opened, and SaveData already checks oRMAccess.dbManager before writing. Batch will call BeginTransaction on dbManager just as the Update methods already dereference it. Callers keep their existing check and put the Batch call behind it.

Nothing about the stored format changes. The schema string, the table names, the StageTable constant, the SQL text and the parameter names are all the same. A database written by the current build opens and reads identically, and one written inside a batch is indistinguishable afterwards. The class summary will gain one sentence saying writes can be grouped to land together, so the header still describes what the class offers.

Tests should pin down five things. Writes in a completed batch are all present afterwards. A throw inside a batch leaves every table exactly as before and rethrows the same exception. A nested batch commits only when the outer one does. Reads inside a batch see the batch's own pending rows. An Update call outside any batch still commits immediately. A useful extra check is that calling Batch again after a rolled-back one works, which shows the field is cleared on the failure path too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The save database, a SQLite file in the data folder: integer and string rows by the ids of
-/// SaveData's indexes, scores, and stage stars by mode and stage number.
+/// SaveData's indexes, scores, and stage stars by mode and stage number. Writes can be grouped
+/// in a batch so that they land together or not at all.
 /// </summary>
 public class ORMAccess : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 		"CREATE TABLE IF NOT EXISTS " + StageTable + " (mode INTEGER, stage INTEGER, stars INTEGER, PRIMARY KEY (mode, stage));";
 
 	readonly System.Lazy<SqliteConnection> connection = new System.Lazy<SqliteConnection>(() => Open(Path.Combine(Application.persistentDataPath, "save.db")));
+
+	/// <summary>
+	/// The transaction of the running batch; null outside a batch.
+	/// </summary>
+	SqliteTransaction transaction;
 
 	/// <summary>
 	/// The open database, created on first use; null when it can't be opened.
@@ -56,10 +62,20 @@
 		return command;
 	}
 
+	/// <summary>
+	/// A command on the save database, inside the running batch if there is one.
+	/// </summary>
+	SqliteCommand Statement(string sql, params object[] values)
+	{
+		SqliteCommand command = Command(dbManager, sql, values);
+		command.Transaction = transaction;
+		return command;
+	}
+
 	public List<Tbl_Data_Int> GetDataInt()
 	{
 		List<Tbl_Data_Int> rows = new List<Tbl_Data_Int>();
-		using(SqliteDataReader reader = Command(dbManager, "SELECT id, data FROM tbl_data_int ORDER BY id").ExecuteReader())
+		using(SqliteDataReader reader = Statement("SELECT id, data FROM tbl_data_int ORDER BY id").ExecuteReader())
 		{
 			while(reader.Read())
 			{
@@ -72,7 +88,7 @@
 	public List<Tbl_Data_Str> GetDataStr()
 	{
 		List<Tbl_Data_Str> rows = new List<Tbl_Data_Str>();
-		using(SqliteDataReader reader = Command(dbManager, "SELECT id, data FROM tbl_data_str ORDER BY id").ExecuteReader())
+		using(SqliteDataReader reader = Statement("SELECT id, data FROM tbl_data_str ORDER BY id").ExecuteReader())
 		{
 			while(reader.Read())
 			{
@@ -88,7 +104,7 @@
 	public List<Tbl_Score> GetDataScore()
 	{
 		List<Tbl_Score> rows = new List<Tbl_Score>();
-		using(SqliteDataReader reader = Command(dbManager, "SELECT id, score FROM tbl_score ORDER BY score DESC, id").ExecuteReader())
+		using(SqliteDataReader reader = Statement("SELECT id, score FROM tbl_score ORDER BY score DESC, id").ExecuteReader())
 		{
 			while(reader.Read())
 			{
@@ -100,12 +116,12 @@
 
 	public void UpdateDataInt(int id, int data)
 	{
-		Command(dbManager, "INSERT OR REPLACE INTO tbl_data_int (id, data) VALUES ($0, $1)", id, data).ExecuteNonQuery();
+		Statement("INSERT OR REPLACE INTO tbl_data_int (id, data) VALUES ($0, $1)", id, data).ExecuteNonQuery();
 	}
 
 	public void UpdateDataStr(int id, string data)
 	{
-		Command(dbManager, "INSERT OR REPLACE INTO tbl_data_str (id, data) VALUES ($0, $1)", id, data).ExecuteNonQuery();
+		Statement("INSERT OR REPLACE INTO tbl_data_str (id, data) VALUES ($0, $1)", id, data).ExecuteNonQuery();
 	}
 
 	/// <summary>
@@ -113,7 +129,7 @@
 	/// </summary>
 	public void UpdateDataScore(int score)
 	{
-		Command(dbManager, "INSERT INTO tbl_score (score) VALUES ($0)", score).ExecuteNonQuery();
+		Statement("INSERT INTO tbl_score (score) VALUES ($0)", score).ExecuteNonQuery();
 	}
 
 	/// <summary>
@@ -121,6 +137,34 @@
 	/// </summary>
 	public void UpdateStage(int mode, int stage, int stars)
 	{
-		Command(dbManager, "INSERT OR REPLACE INTO " + StageTable + " (mode, stage, stars) VALUES ($0, $1, $2)", mode, stage, stars).ExecuteNonQuery();
+		Statement("INSERT OR REPLACE INTO " + StageTable + " (mode, stage, stars) VALUES ($0, $1, $2)", mode, stage, stars).ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Runs the writes as one transaction: all of them are kept, or, when they throw, none, and
+	/// the exception goes on to the caller. A batch inside a batch joins the outer one, which
+	/// alone commits or rolls back. The Get and Update methods join the batch; commands made
+	/// with Command on dbManager don't, so run those outside a batch.
+	/// </summary>
+	public void Batch(System.Action writes)
+	{
+		if(transaction != null)
+		{
+			writes();
+			return;
+		}
+		using(SqliteTransaction started = dbManager.BeginTransaction())
+		{
+			transaction = started;
+			try
+			{
+				writes();
+				started.Commit();
+			}
+			finally
+			{
+				transaction = null;
+			}
+		}
 	}
 }
